The dialog for editing the domain groups of a security group accepts the same name more than once. Typing a name that is already in the list gives a second row, and removing one of the two leaves the group mapped after OK, although the user believes it is gone.

A name already listed, whatever its casing, should not be addable, and Add should become available again once that name is removed. Exact repeats already present in a security group should appear as one row and be saved once on OK. Cancel must still change nothing.

OnAddClick trims whatever is in m_GroupTextBox, wraps it in a new DomainGroup and appends it to m_DomainGroups. Nothing compares the name with the rows already there, and the comment above the call says as much. The only condition on the Add button is in OnGroupTextChanged, which enables it for any text that is not blank. So a name that is already mapped is as acceptable as a new one.

The harm shows on removal. OnRemoveClick takes the selected DomainGroup and removes that one instance, because the class does not override Equals. If "Admins" is in the list and the user adds "Admins" again, there are two identical rows. Selecting one and pressing Remove leaves the other, and StoreDomainGroups then writes every remaining name back to the security group. The user has removed "Admins", pressed OK, and the array still holds "Admins".

One way out is to make Remove drop every row with the same name. That repairs the final result, but the list would still show meaningless repeats and the stored array would still collect them. Deduplicating only in StoreDomainGroups is worse: the user would see two rows and save one, and removing a single row would still leave the mapping in place. The repeat has to be kept out of the working copy, so the rows on screen are the names that get stored.

I therefore want one place that decides whether the text box holds a name that can be added, and both the button state and the click handler should ask it. I call it TryGetNewGroupName: it rejects blank text, trims, looks for an equal name in m_DomainGroups and hands back the trimmed name when there is none. With the check shared, the button cannot promise something the handler refuses. The handler asks again instead of relying on the button, since that costs one short scan of a small list and guards against a button state that lags behind the text.

For the comparison I use StringComparison.OrdinalIgnoreCase. Windows domain group names are not case sensitive, so "admins" and "Admins" denote the same group and a second row for it only brings the same confusion back. Someone who wants different casing can still have it by removing the existing row first and then adding the name as they prefer.

That last case matters for the button. Its state now depends on the list as well as on the text, so refreshing it only when the text changes is not enough. Suppose the user types "Admins" while "Admins" is listed, sees Add disabled, and removes the row. The text has not changed, so Add would stay disabled until the next keystroke. OnDomainGroupsListChanged already refreshes the Remove button, so refreshing Add there too covers this. During a normal add the list event arrives while the text is still in the box; the name is then a repeat and Add goes off, and clearing the box leaves it off because blank text is rejected.

Security groups saved earlier may already hold repeats, and blocking new ones does not help there: removing one of two stored "Admins" rows would still leave the other. So InitializeListBox should collapse them while filling the list. Here I am deliberately stricter and merge only exact repeats with Distinct. I have not checked how the login code compares these names; if it happens to be case sensitive, silently dropping "admins" beside "Admins" could change a working mapping, whereas dropping an exact copy cannot. Two stored names that differ only in case therefore stay as two rows, which the user can tell apart and tidy by hand.

With concrete values: the list holds "Admins" and the user types "  admins ". Today the text is not blank, Add is enabled, and the click leaves "Admins" and "admins". With the new check the trimmed "admins" matches "Admins", Add stays disabled and the list is unchanged. Typing "Operators" passes in both cases and is appended. For a stored array of "Admins", "Admins", "Users", today three rows appear and removing the first saves "Admins", "Users"; afterwards two rows appear and removing "Admins" saves only "Users".

For the caller, the wizard form still constructs the dialog with a security group exactly as before. The one difference it can notice is that after OK the DomainGroups array no longer contains exact repeats, even if the user edited nothing. The constructor filling the list does not touch the array, so Cancel leaves the stored repeats where they are. Several comments describe the old behaviour, including the one saying duplicates are kept on storing, and they need to follow.

A test should pin down that a listed name typed with other casing or surrounding blanks keeps Add disabled, that removing the matching row enables Add without touching the text, and that a new name is still stored trimmed and last. It should also cover a group with exact repeats, confirming one saved entry after OK and an untouched array after Cancel, and a group with names differing only in case, confirming both survive.

@@ -1,9 +1,10 @@
 /*
  * Lets a user edit the domain group names attached to one security group in a modal popup dialog.
  * The constructor copies the group's names into a BindingList that backs the touch list box. Add
- * and Remove change only that working copy, and its ListChanged event keeps the Remove button's
- * enabled state current. OK writes the names back to the security group and closes with
- * DialogResult.OK. Cancel closes without writing anything back.
+ * and Remove change only that working copy, and its ListChanged event keeps the enabled state of
+ * both buttons current. A name that is already listed cannot be added again. OK writes the names
+ * back to the security group and closes with DialogResult.OK. Cancel closes without writing
+ * anything back.
  */
 using Peldevio.ApplicationFramework.Common.Graphics.Logic;
 using Peldevio.ApplicationFramework.Common.MultiLanguage;
@@ -43,8 +44,8 @@
         {
             InitializeComponent();
             this.CenterOnScreen();
-            // The text box starts empty, so Add stays disabled until OnGroupTextChanged sees
-            // non-blank input.
+            // The text box starts empty, so Add stays disabled until a name is typed that is not
+            // in the list yet.
             this.m_AddButton.Enabled = false;
             // Must be assigned before ApplyTexts and InitializeListBox, because both read the
             // security group.
@@ -78,8 +79,10 @@
         private void InitializeListBox()
         {
             // Each stored name is wrapped in its own DomainGroup instance. The security group's
-            // array is left untouched here.
-            this.m_DomainGroups.AddRange(this.m_SecurityGroup.DomainGroups.Select(groupName => new DomainGroup(groupName)));
+            // array is left untouched here. Exact repeats are shown once, because removing one of
+            // several identical rows would leave the group mapped. Names that differ only in case
+            // are kept, so no stored spelling is dropped without the user seeing it.
+            this.m_DomainGroups.AddRange(this.m_SecurityGroup.DomainGroups.Distinct().Select(groupName => new DomainGroup(groupName)));
             this.m_DomainGroupsListBox.IsCheckedListBox = false;
             this.m_DomainGroupsListBox.DataMemberName = "";
             this.m_DomainGroupsListBox.DataSource = this.m_DomainGroups;
@@ -100,13 +103,42 @@
 
         private void OnGroupTextChanged(object sender, EventArgs e)
         {
-            // Whitespace-only input such as "   " counts as blank and keeps Add disabled.
-            m_AddButton.Enabled = !string.IsNullOrWhiteSpace(m_GroupTextBox.Text);
+            this.UpdateAddButtonEnabled();
         }
 
         private void OnDomainGroupsListChanged(object sender, ListChangedEventArgs e)
         {
+            // Add depends on the list too: removing the row that matches the typed name makes that
+            // name addable again, although the text itself has not changed.
+            this.UpdateAddButtonEnabled();
             this.UpdateRemoveButtonEnabled();
+        }
+
+        private void UpdateAddButtonEnabled()
+        {
+            m_AddButton.Enabled = this.TryGetNewGroupName(out _);
+        }
+
+        /// <summary>
+        /// Gets the trimmed name from the text box if it can be added, that is, if it is not blank
+        /// and not in the list yet.
+        /// </summary>
+        private bool TryGetNewGroupName(out string groupName)
+        {
+            groupName = null;
+            // Whitespace-only input such as "   " counts as blank.
+            if (string.IsNullOrWhiteSpace(m_GroupTextBox.Text))
+            {
+                return false;
+            }
+            // Domain group names are not case sensitive, so "admins" repeats "Admins".
+            var typedName = m_GroupTextBox.Text.Trim();
+            if (m_DomainGroups.Any(domainGroup => string.Equals(domainGroup.Name, typedName, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+            groupName = typedName;
+            return true;
         }
 
         private void UpdateRemoveButtonEnabled()
@@ -130,9 +162,13 @@
 
         private void OnAddClick(object sender, EventArgs e)
         {
-            // The name is trimmed, so "  Admins " is stored as "Admins". Duplicates are not
-            // checked. Clearing the box fires TextChanged, which disables Add again.
-            this.m_DomainGroups.Add(new DomainGroup(m_GroupTextBox.Text.Trim()));
+            if (!this.TryGetNewGroupName(out var groupName))
+            {
+                return;
+            }
+            // The name is trimmed, so "  Admins " is stored as "Admins". Clearing the box fires
+            // TextChanged, which keeps Add disabled until the next new name is typed.
+            this.m_DomainGroups.Add(new DomainGroup(groupName));
             this.m_GroupTextBox.Text = string.Empty;
         }
 
@@ -142,8 +178,8 @@
             var selectedGroup = m_DomainGroupsListBox.SelectedItem as DomainGroup;
             if (selectedGroup != null)
             {
-                // DomainGroup does not override Equals, so only this exact instance is removed,
-                // even if another entry has the same name.
+                // DomainGroup does not override Equals, so only this exact instance is removed. A
+                // stored entry that differs from it only in case stays in the list.
                 m_DomainGroups.Remove(selectedGroup);
             }
         }
@@ -183,7 +219,7 @@
         private void StoreDomainGroups()
         {
             // Replaces the whole array with a new one in the list's current order; removed names
-            // disappear and duplicates are kept.
+            // disappear, and so do exact repeats that the old array contained.
             m_SecurityGroup.DomainGroups = m_DomainGroups.Select(domainGroup => domainGroup.Name).ToArray();
         }
 
